The 56 mm receipt layout guesses how much room each piece of text needs instead of measuring it as it really wraps. A shop name wider than the paper gets a negative start position and is cut off on both sides. Long lines and the notice reserve rows from the unwrapped width, so a word pushed to an extra line is clipped, or overlaps what follows. In detail rows the amount wraps wherever it happens to fall. Text should wrap cleanly, the header should stay centred on the paper, and each amount should stay right-aligned beside its item name.

Today every text element on the receipt is placed by measuring it as a single unbroken line and then guessing how many lines it will need. DrawString calls g.MeasureString(msg, font) with no width limit, divides the resulting width by Width, and rounds up to get rows. It then draws into a rectangle whose height is rows * (int)size.Height and moves pos.Y down by rows * size.Height. The notice block after the detail items does the same thing by hand, using Math.Ceiling(textSize.Width / Width) * textSize.Height. DrawHead does no wrapping at all. It measures the bold header and draws it at (Width - size.Width) / 2.

The guess fails in a few concrete ways. Wrapping never packs text perfectly. When a word does not fit at the end of a line, GDI+ moves it to the next line and the leftover space is lost. So 70 mm of single-line text, which the current comment says needs 2 rows, can need 3 once words break. The rectangle has room for two rows, so the third is clipped. The cursor also advances by only two rows, so the next element is drawn where that third row should be. The notice's own comment already admits the estimate "ignores word-wrap loss and may clip".

There is a second, quieter problem in DrawString. The rectangle height uses (int)size.Height, which truncates the line height, and the cursor advance uses size.Height without truncation. The page unit is millimetres, so line heights are fractional. Suppose one line measures 4.6 mm. Then a two-row message gets a rectangle 8 mm tall while its text needs 9.2 mm, and the bottom of the second row is cut off even when the row count is right.

DrawHead fails for long names. Take a name 40 mm wide: it starts at (56 - 40) / 2 = 8 mm, which is fine. Now take a name 70 mm wide: it starts at (56 - 70) / 2 = -7 mm and runs to 63 mm. It loses about 7 mm on the left and spills past the paper on the right, and it stays on one line. The taxpayer name is passed in by the caller from push026Fp.Skp.nsrmc, so long names are realistic.

Detail items are printed as spmc, four spaces, then je, all as one string. When the name is long, the line breaks wherever it falls. The amount then ends up at the left edge of the next line, or trails the name, so amounts never line up in a column on a receipt that exists to show them.

The common cause is that nothing asks GDI+ for the wrapped size. Graphics.MeasureString has an overload that takes a layout area and a StringFormat and returns the height of the text wrapped to that width. This is the same layout DrawString will use when given a rectangle of that width. I will add one private helper that builds a StringFormat with a given alignment. It measures the text against a column of a given x and width, draws it into a rectangle exactly that tall, and returns the height without moving the cursor. Each caller decides how far pos.Y moves. The measured height comes from the same call that shapes the drawing, so the reserved space and the drawn lines always agree, and the int truncation is gone.

I also considered a middle path that keeps the row arithmetic but adds a spare row, or rounds the line height up instead of truncating it. That would hide the clipping in common cases, but it leaves gaps when the guess is too high and still fails when wrapping loses more than a row. It also does nothing for the header or the amount column. Measuring the wrapped text is the only approach that is right by construction, and it removes the duplicated estimate in the notice block. I also rejected measuring word by word myself, because that would re-implement line breaking that GDI+ already does.

With the helper in place, DrawString becomes one call in a left-aligned column from pos.X with width Width, which is the same rectangle as today, and it keeps its null check. The notice stops building its own rectangle and goes through DrawString, then adds hspace, so the gap before the picture stays the same. DrawHead draws through the helper with centre alignment over x 0 and width Width. Its old centring was relative to 0 as well, so a short name still sits in the middle. A wide name now wraps onto several lines, each centred, instead of starting left of the edge. The header font stays created the way it is today.

For detail rows I will add a small method that takes the name and the amount as strings. It measures the amount on one line and caps that width at half the receipt so a huge amount cannot starve the name. It places the amount right-aligned in a column whose right edge is pos.X + Width, which is the same right edge the old rectangle had. The name wraps in a column from pos.X whose width is what remains after the amount column and hspace. The cursor moves by the taller of the two heights. The loop builds both strings with "" + sp.spmc and "" + sp.je. That keeps today's behaviour for a null value, since concatenation turns it into an empty string, and it formats the amount the same way the old concatenation did, so printed amounts do not change.

Take a detail item whose name measures 50 mm and whose amount measures 12 mm. Today the combined string, with its padding spaces, is around 70 mm. It gets 2 rows, the amount wraps to the second line at the left, and if the break costs a line the amount is clipped. Under the new layout the name column is 56 - 12 - 2 = 42 mm wide. The name wraps to two lines inside it, the amount sits right-aligned on the first line ending at 56.5 mm, and the cursor moves down by exactly the two measured name lines.

Some edge cases. An empty name or amount string still measures and draws safely, and the row advance uses the larger height, so an empty side does not collapse the row. An amount wider than half the paper wraps inside its capped column instead of overlapping the name. The 28-hyphen separator lines fit on one line and keep their height, apart from losing the truncation. I use a tall but finite layout height in millimetres so the measurement is never limited vertically.

The top-of-file summary says the receipt draws one line per detail item and a centred bold name. I will update it to say that item rows wrap the name with the amount right-aligned and that the header wraps when wider than the paper. The DrawHead and DrawString comments describe the old arithmetic, so they will describe the measured behaviour instead. The cursor doc on pos, the constructor and the printing paths do not change. The caller that builds the object with isView false and calls Print gets the same document with better layout.

A test can construct the class with isView true and run PrintTradingData on a Graphics from a bitmap. It should check the following. A short header leaves pos.Y where a single bold line puts it. A header wider than 56 mm advances pos.Y by more than one line and never draws left of 0. A detail row with a long name advances by the measured wrapped height of the name column. A detail row with a short name advances by one line. The notice is followed by exactly hspace before the image. Layout cannot be checked pixel by pixel across printers, but these cursor positions are deterministic for a given Graphics and font, and they capture what this work fixes.

@@ -1,6 +1,7 @@
 /*
  * Lays out a 56 mm receipt for one T_Fpkj026 invoice, measured in millimetres. It draws a centred
- * bold name, the issue time, one line per detail item with its amount, a wrapped notice, a centred
+ * bold name that wraps when wider than the paper, the issue time, one row per detail item with the
+ * name wrapping on the left and the amount right-aligned, a wrapped notice, a centred
  * image and a closing line. The PointF cursor pos moves down after every draw, so the helpers must
  * run in the order PrintTradingData calls them. The drawing goes to the printer through PrintPage,
  * or to any Graphics the caller passes when isView is true.
@@ -100,22 +101,15 @@
 
             foreach (T_Fpkj026_mx sp in fpFyxms)
             {
-                DrawString(sp.spmc + "    " + sp.je);
+                // Concatenating with "" keeps today's text for null values and the amount's format.
+                DrawItem("" + sp.spmc, "" + sp.je);
             }
             DrawString("----------------------------");
             string str = "如您需要当日的电子发票，请务必在消费当日申请，收银小票是您获取电子发票的唯一凭证，请妥善保管，请扫描一下二维码";
-            SizeF textSize = g.MeasureString(str, font);
-            // Height is estimated as single-line width over 56 mm, rounded up, times line height, e.g. 112 mm
-            // of text gives 2 lines; this ignores word-wrap loss and may clip.
-            float height = (float)System.Math.Ceiling(textSize.Width / Width) * textSize.Height;
-
-            using (SolidBrush brush = new SolidBrush(Color.Black))
-            {
-                g.DrawString(str,
-                font, brush, new RectangleF(pos.X, pos.Y, Width, height));
-            }
-
-            pos.Y += height + hspace;
+            // The notice is measured wrapped to Width like every other line, so the height reserved
+            // for it is the height its wrapped lines really take, and hspace follows before the image.
+            DrawString(str);
+            pos.Y += hspace;
 
             DrawPic(_image, picWidth);
 
@@ -130,17 +124,29 @@
             if (msg != null)
             {
                 Font headfont = new Font("宋体", 12, FontStyle.Bold);
-                SizeF size = g.MeasureString(msg, headfont);
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                {
-                    // Centres the header on the receipt width; for example, a 40 mm wide name
-                    // starts at (56 - 40) / 2 = 8 mm.
-                    g.DrawString(msg,
-                    headfont, brush, (Width - size.Width) / 2, pos.Y);
-                }
-                pos.Y += size.Height;
+                // Centres each wrapped line of the header on the receipt width; for example, a 40 mm
+                // wide name is one line starting near (56 - 40) / 2 = 8 mm, and a 70 mm wide name
+                // wraps onto two centred lines instead of starting left of the paper edge.
+                pos.Y += DrawWrapped(msg, headfont, 0, Width, StringAlignment.Center);
 
             }
+        }
+
+        //绘制明细行
+        private void DrawItem(string name, string amount)
+        {
+            // The amount sits right-aligned in a column as wide as its single-line text, at most half
+            // the receipt, ending at the same right edge as other lines. The name wraps in the space
+            // left of it, keeping hspace between them. For example, a 12 mm amount leaves
+            // 56 - 12 - 2 = 42 mm for the name. The cursor moves down by the taller of the two.
+            SizeF amountSize = g.MeasureString(amount, font);
+            float amountWidth = System.Math.Min(amountSize.Width, Width / 2);
+            float nameWidth = Width - amountWidth - hspace;
+
+            float nameHeight = DrawWrapped(name, font, pos.X, nameWidth, StringAlignment.Near);
+            float amountHeight = DrawWrapped(amount, font, pos.X + Width - amountWidth, amountWidth, StringAlignment.Far);
+
+            pos.Y += System.Math.Max(nameHeight, amountHeight);
         }
 
         //绘制字符串
@@ -148,24 +154,10 @@
         {
             if (msg != null)
             {
-                SizeF size = g.MeasureString(msg, font);
-                // Rows are the measured single-line width divided by Width, rounded up. For
-                // example, 70 mm of text gives 1 row plus 1 for the 14 mm remainder, 2 rows. The
-                // cursor then moves down by rows times the line height.
-                int rows = (int)(size.Width / Width);//打印几行
-                rows += (size.Width % Width) > 0 ? 1 : 0;
-
-                RectangleF rectangle = new RectangleF();
-                rectangle.X = pos.X;
-                rectangle.Y = pos.Y;
-                rectangle.Width = Width;
-                rectangle.Height = rows * (int)size.Height;
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                {
-                    g.DrawString(msg,
-                    font, brush, rectangle);
-                }
-                pos.Y += rows * size.Height;
+                // The text is measured wrapped to Width, so the rectangle and the cursor move match
+                // the lines actually drawn, including lines added when a word moves to the next
+                // line. For example, 70 mm of text that breaks into 3 lines reserves all 3.
+                pos.Y += DrawWrapped(msg, font, pos.X, Width, StringAlignment.Near);
             }
         }
         //绘制Image
@@ -177,5 +169,24 @@
             pos.Y += (wid + hspace);
         }
 
+        /// <summary>
+        /// Draws msg wrapped inside a column that starts at x with the given width, at the current
+        /// cursor height, and returns the height the wrapped lines take. The cursor is not moved;
+        /// callers add the returned height to pos.Y.
+        /// </summary>
+        private float DrawWrapped(string msg, Font f, float x, float width, StringAlignment alignment)
+        {
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                format.Alignment = alignment;
+                // The layout height is large enough in millimetres that only the width limits the
+                // text, so the measured height is that of every wrapped line.
+                SizeF size = g.MeasureString(msg, f, new SizeF(width, 10000f), format);
+                g.DrawString(msg, f, brush, new RectangleF(x, pos.Y, width, size.Height), format);
+                return size.Height;
+            }
+        }
+
     }
 }
